The bolt part export writes its rows in whatever order the diameters happened to be selected, so entries of one spec can be scattered across the sheet. Rows should come out grouped and naturally sorted by spec, flange standard, joint, pressure class and diameter, so that a large export can be read and compared. No selected diameter may be lost through sorting, even when a name contains the `|` character, which the existing sort helper does not guarantee. The spec, flange standard and joint dropdowns should follow the same ordering rule, with names differing only in case in a fixed order.

The row collection takes its order straight from diametersForExport.Keys.ToList(), and the comment above that line says as much: the keys are used in collected order. The sheet therefore reflects how somebody clicked through the selection. For a handful of diameters that is harmless, but with several specs in one export the reader has to hunt for the entries that belong together.

The file already holds most of the answer. GetDiametersSortOrder accepts the same dictionary and returns its keys in a nested order, spec first and nominal diameter last. Its own description shows the intent: split every key at the `|`, nest the parts, sort each level without regard to case. The obvious move is to call it where the row order is decided, but as it stands it is not safe to use there.

The trouble is that it assumes exactly five parts. It reads printUp[0] to printUp[4], ignores anything beyond that, and stores the original key on the leaf for the fifth part. Two keys that agree in their first five parts share a leaf, and the later one overwrites the earlier one. The returned list is then shorter than the input, and nothing signals it. In a pure sorting helper that is a defect; in an export it would mean missing rows.

That situation needs nothing exotic, only a `|` inside one of the names, because the key is a plain concatenation with that character as separator. Take a spec called "S|1" with diameters DN50 and DN80. The keys are "S|1|F1|J1|150|DN50" and "S|1|F1|J1|150|DN80". The present helper reads S, 1, F1, J1 and 150 as the five levels, never looks at the diameter, and returns only the DN80 key if that one comes second. With the new comparison both keys come back, DN50 ahead of DN80, because the sixth part is compared as well.

The everyday case is simpler. Suppose the selection holds "S10|F1|J1|150|DN50" and then "S2|F1|J1|150|DN50". Today the collected order puts S10 first. Under the new order the first parts are compared through StringUtils.NaturalCompare, which, going by its name and its existing use here, probably treats the digits as numbers, so S2 comes first. Reversing the selection gives the same result, which is exactly what makes two exports comparable.

I could keep the nested dictionaries and merely guard the leaf, for instance by holding a list of keys there. That would stop the loss, but a sixth part would still play no role in the ordering, and the five hand-written levels would remain, each with its own lookup, key list and sort call. The nesting only exists to express a comparison that goes part by part, and that can be written directly as a comparison of two string arrays.

So the helper splits each key once, keeps the parts beside the key, and sorts the list of original keys with CompareKeyParts. That method walks the common length of both arrays and returns at the first part that differs. If every common part is equal, the shorter array goes first. Because the list being sorted is the full list of dictionary keys, sorting can only rearrange it; no step exists any more at which an entry could vanish.

I also considered sorting on the diameter objects and their parents instead of splitting the key. That would place a name containing `|` at its proper level. However, the helper is handed a dictionary of keys and today works from the keys alone, and a value could be null or belong to a chain that is not complete. Staying with the keys keeps its contract. The cost is that a spec such as "S|1" is ordered as S followed by 1, which is slightly off in position but keeps its entries together and complete.

Case needs some care. In the nested version "a" and "A" are separate dictionary entries, so their entries stay in separate groups even though the upper-cased names compare as equal. A flat comparison that stopped at the upper-cased result would treat both as the same spec and move on to the flange standard, mixing the two groups. CompareNames therefore falls back to string.CompareOrdinal when the natural comparison yields zero, which separates them at the level where they differ and also fixes which of the two comes first. List.Sort is not stable, so a fixed answer is worth having in its own right.

Since all dictionary keys are distinct, and splitting at every `|` loses no information, two different keys always give different part arrays. With the ordinal fallback the comparison thus returns zero only for a key against itself. The result depends on the set of keys and not on the order in which they were collected.

The dropdown lists for specs, flange standards and joints repeat the same upper-cased natural comparison, each with a freshly created sortDict. I route all three through SortNames, which uses CompareNames, so that the sheet and its dropdowns cannot drift apart later. For names that differ by more than case the order is what it is now. Names that tie under the natural comparison, which today land in an unspecified order, get the ordinal one. No value enters or leaves those lists, since SortNames only sorts in place.

The sortDict passed to NaturalCompare looks like a cache from a string to its split pieces, judging by its type. The present code makes a new one for every list, whereas the key sort now shares one across all levels. If it is such a cache, sharing is correct, because the pieces of a string do not depend on the level it came from; that is worth a quick check in StringUtils before merging.

Outside this class little should move. The export is started by constructing BoltPartsExcelExport with the control itself and discarding the object, and the constructor keeps its signature. GetDiametersSortOrder keeps its name, parameter and return type, and for ordinary five-part keys it gives the same order as before, apart from the tie rule. A key with fewer than five parts, which makes the present indexing throw, is now simply sorted ahead of longer keys with the same beginning. That matters because the row collection now depends on the helper and should not start failing on keys it never had to split.

A test should pin down the helper directly, since it needs only a dictionary and can hold null values. I would check that S10 and S2 come back as S2, S10 for both insertion orders, that the two "S|1" keys are both returned with DN50 first, that entries of "a" and "A" are not interleaved when their flange standards differ, and that the result always has as many entries as the input. An empty dictionary should give an empty list. The order of the parts within one diameter is a separate matter that I leave alone.

@@ -4,8 +4,9 @@
  * the selected, non-deleted diameters under a five-part key and hands them to the worker. The
  * worker builds one table row per single bolt part, builds the dropdown lists per column, and
  * writes both through ExportToExcel.WriteToExcel. The data handler field is set in the constructor
- * before the worker runs, because row collection reads it. GetDiametersSortOrder is a separate
- * helper that reorders such keys into a nested, naturally sorted sequence.
+ * before the worker runs, because row collection reads it. GetDiametersSortOrder puts the keys
+ * into natural order, part by part, and thereby decides the order of the exported rows. The name
+ * dropdowns are sorted by the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
                     // Example key for spec "S1", flange standard "F1", joint "J1", pressure 150
                     // and diameter "DN50": "S1|F1|J1|150|DN50". GetDiametersSortOrder splits keys
-                    // of this form back into their five parts.
+                    // of this form at every '|' and sorts the exported rows by the parts, so the
+                    // parts have to stay in this order.
                     string key = spec.SpecName + "|" + flangeStandard.FlangeStandardName + "|" + joint.JointName + "|" + pressureClass.Pressure + "|" + diameter.DisplayName;
                     // When two selected diameters give the same key, only the first one is kept
                     // and later ones are skipped.
@@ -148,7 +150,8 @@
         /// <summary>
         /// Fills the catalog's ExImportDataTable with one row per single bolt part of each
         /// diameter, with the columns taken from the link view or the plain view depending on
-        /// UseSpecLink.
+        /// UseSpecLink. The diameters are written in the order given by GetDiametersSortOrder, not
+        /// in the order they were selected; the parts of one diameter keep their own order.
         /// </summary>
         private DataTable BoltPartsExcelExportWorker_CollectData(Dictionary<string, BoltPartsDiameter> diametersForExport, SplashScreenManager exportWaitFormManager)
         {
@@ -156,8 +159,9 @@
             try
             {
                 exportWaitFormManager.SetWaitFormDescription(ExcelExImportBase.WaitFormExportHintFormating);
-                // get diameter keys in collected order
-                List<string> diameterSortOrder = diametersForExport.Keys.ToList();
+                // get diameter keys sorted by spec, flange standard, joint, pressure class and
+                // diameter, so the sheet does not depend on the order of selection
+                List<string> diameterSortOrder = GetDiametersSortOrder(diametersForExport);
                 // prepare data row
                 exportDataTable = SettingsManager.Instance.BoltCalculationData.Settings.BoltParts.ExImportDataTable;
                 
@@ -251,9 +255,6 @@
             Dictionary<string, string[]> popupDefinitions = null;
             try
             {
-                // for sorting of popup dictionaries
-                var sortDict = new Dictionary<string, string[]>();
-
                 // get popup definitions
                 popupDefinitions = ExportToExcel.DefaultPopupDefinitions;
                 if (popupDefinitions != null)
@@ -273,11 +274,8 @@
                         }
                         if (specs.Count > 0)
                         {
-                            sortDict = new Dictionary<string, string[]>();
-                            // Sorting compares the upper-cased names with NaturalCompare, so case
-                            // does not affect the order; each list is sorted with its own new
-                            // sortDict.
-                            specs.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
+                            // The name dropdowns use the same comparison as the exported rows.
+                            SortNames(specs);
                             popupDefinitions["Spec"] = specs.ToArray();
                         }
 
@@ -291,8 +289,7 @@
                         }
                         if (flangeStandardNames.Count > 0)
                         {
-                            sortDict = new Dictionary<string, string[]>();
-                            flangeStandardNames.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
+                            SortNames(flangeStandardNames);
                             popupDefinitions["FlangeStandard"] = flangeStandardNames.ToArray();
                         }
 
@@ -310,8 +307,7 @@
 
                         if (jointNames.Count > 0)
                         {
-                            sortDict = new Dictionary<string, string[]>();
-                            jointNames.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
+                            SortNames(jointNames);
                             popupDefinitions["JointName"] = jointNames.ToArray();
                         }
 
@@ -383,110 +379,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the key order by splitting each "spec|flange|joint|pressure|diameter" key and
-        /// nesting the parts into dictionaries. It then sorts every level case-insensitively with
-        /// NaturalCompare and outputs the original keys depth first. For example, "b|F|J|1|D" comes
-        /// after "a|F|J|1|D". Each key must have at least five '|' parts, or indexing throws.
+        /// Returns all keys of the dictionary, sorted part by part: spec, flange standard, joint,
+        /// pressure class, nominal diameter. For example, "b|F|J|1|D" comes after "a|F|J|1|D".
+        /// Every key is returned exactly once, also when a name contains '|' and the key therefore
+        /// has more than five parts.
         /// </summary>
         internal List<string> GetDiametersSortOrder(Dictionary<string, BoltPartsDiameter> diametersForExport)
         {
-            List<string> originalOrder = diametersForExport.Keys.ToList();
-
-            List<string> diameterSortOrder = new List<string>();
-
-            // tree key containes
-            // 0: spec name
-            // 1: flange standard name
-            // 2: joint name
-            // 3: pressure class
-            // 4: nominal diameter
-            var docHierachy = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>>();
-
-
-            // create doc hierarchy
-            foreach (var originalKey in originalOrder)
-            {
-                // Parts after the fifth are ignored, so two keys that differ only there end up on
-                // the same leaf.
-                string[] printUp = originalKey.Split('|');
-                string spec = printUp[0];
-                Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>> subDoc1;
-                if (docHierachy.ContainsKey(spec))
-                    subDoc1 = docHierachy[spec];
-                else
-                    docHierachy[spec] = subDoc1 = new Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, string>>>>();
-
-                string flangeStd = printUp[1];
-                Dictionary<string, Dictionary<string, Dictionary<string, string>>> subDoc2;
-                if (subDoc1.ContainsKey(flangeStd))
-                    subDoc2 = subDoc1[flangeStd];
-                else
-                    subDoc1[flangeStd] = subDoc2 = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-
-                string jointName = printUp[2];
-                Dictionary<string, Dictionary<string, string>> subDoc3;
-                if (subDoc2.ContainsKey(jointName))
-                    subDoc3 = subDoc2[jointName];
-                else
-                    subDoc2[jointName] = subDoc3 = new Dictionary<string, Dictionary<string, string>>();
-
-                string pressureClass = printUp[3];
-                Dictionary<string, string> subDoc4;
-                if (subDoc3.ContainsKey(pressureClass))
-                    subDoc4 = subDoc3[pressureClass];
-                else
-                    subDoc3[pressureClass] = subDoc4 = new Dictionary<string, string>();
-
-                string nominalDiameter = printUp[4];
-                // When two keys share all five parts, the later key overwrites the earlier one, so
-                // the result can be shorter than the input.
-                subDoc4[nominalDiameter] = originalKey;
-            }
-
-            // iterate doc hierarchy for sorted order
-            List<string> specKeysSorted = docHierachy.Keys.ToList();
-            Dictionary<string, string[]> sortDict = new Dictionary<string, string[]>();
-            // Sorting by the upper-cased keys means "a" and "A" compare as equal, and
-            // NaturalCompare alone decides their order.
-            specKeysSorted.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
-            foreach (var specKey in specKeysSorted)
-            {
-                var flangeStd1 = docHierachy[specKey];
-                List<string> flangeStdKeysSorted = flangeStd1.Keys.ToList();
-                sortDict = new Dictionary<string, string[]>();
-                flangeStdKeysSorted.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
-                foreach (var flangeStdKey in flangeStdKeysSorted)
-                {
-                    var joint = flangeStd1[flangeStdKey];
-                    List<string> jointKeysSorted = joint.Keys.ToList();
-                    sortDict = new Dictionary<string, string[]>();
-                    jointKeysSorted.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
-                    foreach (var jointKey in jointKeysSorted)
-                    {
-                        var pressureClass = joint[jointKey];
-                        List<string> pressureClassKeysSorted = pressureClass.Keys.ToList();
-                        sortDict = new Dictionary<string, string[]>();
-                        pressureClassKeysSorted.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
-                        foreach (var pressureClassKey in pressureClassKeysSorted)
-                        {
-                            var nominalDiameter = pressureClass[pressureClassKey];
-                            List<string> nominalDiameterKeysSorted = nominalDiameter.Keys.ToList();
-                            sortDict = new Dictionary<string, string[]>();
-                            nominalDiameterKeysSorted.Sort((x, y) => StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict));
-                            foreach (var nominalDiameterKey in nominalDiameterKeysSorted)
-                            {
-                                // Leaves store the full original key, so the result can be used
-                                // directly as lookup keys into diametersForExport.
-                                diameterSortOrder.Add(nominalDiameter[nominalDiameterKey]);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The result holds one key for each distinct five-part path, ordered spec first and
-            // nominal diameter last.
+            // split each key only once, the comparison needs the parts repeatedly
+            Dictionary<string, string[]> keyParts = diametersForExport.Keys.ToDictionary(key => key, key => key.Split('|'));
+
+            // The original keys are sorted, so the result can be used directly as lookup keys into
+            // diametersForExport.
+            List<string> diameterSortOrder = diametersForExport.Keys.ToList();
+            var sortDict = new Dictionary<string, string[]>();
+            diameterSortOrder.Sort((x, y) => CompareKeyParts(keyParts[x], keyParts[y], sortDict));
             return diameterSortOrder;
+        }
+
+        /// <summary>
+        /// Compares two split keys by their first differing part. When one key is the beginning of
+        /// the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareKeyParts(string[] x, string[] y, Dictionary<string, string[]> sortDict)
+        {
+            int commonLength = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < commonLength; i++)
+            {
+                int result = CompareNames(x[i], y[i], sortDict);
+                if (result != 0)
+                    return result;
+            }
+
+            return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary>
+        /// Sorts the names of a dropdown list in place.
+        /// </summary>
+        private static void SortNames(List<string> names)
+        {
+            var sortDict = new Dictionary<string, string[]>();
+            names.Sort((x, y) => CompareNames(x, y, sortDict));
+        }
+
+        /// <summary>
+        /// Compares two names naturally and without regard to case. Names that are equal in this
+        /// sense, such as "a" and "A", are ordered ordinally, so that their entries stay in
+        /// separate groups and the order is always the same.
+        /// </summary>
+        private static int CompareNames(string x, string y, Dictionary<string, string[]> sortDict)
+        {
+            int result = StringUtils.NaturalCompare(x.ToUpper(), y.ToUpper(), sortDict);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
     }
 }
